A tile's lock is a bare on/off flag. Nothing can react when it changes, and two systems that lock the same tile overwrite each other: the first to unlock frees it for both. We want several parties to keep a tile locked independently, with the tile locked until the last lets go, and a notification whenever the overall state flips. A lock kept by the tile's occupant, behaviour or island should end when that object is replaced, and destroying the tile should quietly drop all such locks. Code that just reads or writes Locked must keep working as before.

Locked is an auto property today: one bool, written by whoever sets it and read by whoever asks. It remembers neither who set it nor how many parties want it set, and it says nothing when it changes. The tile otherwise tells the outside world a good deal: it raises TypeUpdated, and its occupant sits in a store that TileInstance binds to. The lock is the odd one out, so a view that wants to show a locked tile has to poll for it.

The lost ownership is the worse half. Suppose a scripted sequence and a node both want the tile frozen. With the present property each writes true, the sequence finishes and writes false, and Locked reads false although the node still needs it. Neither writer does anything wrong; a single bool simply cannot hold two claims. Whether two such parties overlap often in the game still has to be checked, but nothing in the property prevents it.

I therefore want the tile to keep a list of holders beside the plain flag. Locked becomes true when the flag is set or when the list is not empty. HoldLock adds a claim for an object, ReleaseLock removes it, and HoldsLock answers whether a given object has one. The same sequence then goes like this: the first hold makes Locked true, the second leaves it true, releasing the first still leaves it true, and only releasing the second makes it false.

A simple counter would also survive two claims, but it cannot tell who made them. A party that releases twice by mistake would take away somebody else's lock, and the tile could not drop the claim of one particular object. With a list of holders, a second HoldLock from the same object returns false and changes nothing, and a second ReleaseLock does likewise. That makes both calls safe to repeat, which suits behaviours that may start and stop several times.

The existing setter has to stay, because code that writes Locked directly must get what it gets now. I treat the flag as a claim of its own. With no holders present, writing true and then false reads back true and then false, exactly as with the auto property. The only difference appears once somebody uses the new calls: writing false then clears the flag alone, and Locked stays true until the holders are gone. Letting false wipe the holders would bring back the very overwriting I want to end.

For the notification I use an event, LockUpdated, of type Action<Tile>, which is the same shape as TileDestroyed and is dispatched in the same way. A PropertyStore<bool> is the tempting alternative, since the class already exposes stores. But a store's Value can be assigned from outside, as the Occupant setter itself does with contents, so anybody could write a lock state that disagrees with the flag and the holders. An event leaves Locked as the single computed answer, and a late subscriber can read it once on subscribing.

The event should mean that the overall answer has flipped, not that some claim has moved. Every path except Destroy that may change the state notes Locked beforehand, makes its change and compares. In the two-holder example LockUpdated is raised twice: on the first hold and on the last release. Setting the flag to true on a tile that a holder already locks raises nothing. The event fires after the new state is in place, so a listener that reads tile.Locked sees the current value, even if an earlier listener has changed it again.

Holders also raise a question of lifetime that a bool never did. A node that locks the tile it sits on and is then destroyed would leave a claim that nobody can release. The tile already knows about this moment: the Occupant setter moves the node-destroyed subscription, and a destroyed occupant clears itself through it. So the setter is the right place to end the old node's hold, and it covers destruction and ordinary replacement alike. If the node was the only holder and the flag is off, Locked goes from true to false and listeners hear of it.

The same reasoning applies to the behaviour and the island, the other two things that are attached to a tile and can be swapped. The Behaviour setter is a plain assignment today, and the Island setter already unbinds the old island's ids and binds the new one's. Both get the same closing step. An island may well want to freeze all its tiles, and a tile that moves to another island should not carry the old one's lock along.

Order matters in those setters. The previous value has to be remembered before the assignment, and its hold should end only once the new value is fully in place. For the island that means after islandID and trackID are bound; otherwise a LockUpdated listener could read ids that do not yet belong to the new island. For the occupant it means after the new subscription is made.

Assigning the object that is already there must not cost it its hold. The current setters do not skip that case: reassigning the same island unbinds and binds again. So the shared step compares old and new and releases only when they differ, using the same equality that the holder list uses. When there was no previous object, the release finds nothing to remove and does no harm. HoldLock, by contrast, refuses null with an ArgumentNullException, because a claim without an owner would lock the tile with nobody able to answer for it.

Destroy needs a decision too. It raises four events and then clears the hub and the island. I clear the holders right after those events, so a destroyed tile that something still refers to does not keep its holders alive, and I do it without raising LockUpdated, since listeners have just been told that the tile is gone. Clearing before Island is set to null also means that the island's hold cannot raise a late notification. The flag itself is left alone, because Destroy does not touch Locked today.

I leave two things out on purpose. The lock still does not stop anyone from changing the occupant or the type; enforcement is probably done where Locked is read, and moving it here would alter results for present callers. An object that holds the lock without being occupant, behaviour or island has to release it itself, as the tile has no way of knowing when it goes away. It also still has to be checked whether Locked is written to saved data, because a temporary hold would then be stored as a lasting lock.

Tests should pin the two-holder sequence with its two notifications, and the plain true-then-false use of Locked without any holder. They should show that writing false while a holder remains leaves Locked true, that holding twice needs only one release, and that HoldLock(null) throws. For the attached objects, I want a holding occupant replaced by null to unlock the tile, the same occupant assigned again to keep it locked, and the equivalent cases for Behaviour and Island. A last case destroys a held tile and checks that HoldsLock is false with no LockUpdated raised by dropping the hold.

@@ -8,8 +8,10 @@
 /// occupant and an optional Island. The constructor gives each tile a sequential identity and its
 /// own Hub. The Occupant setter moves the node-destroyed subscription to the new node, so a
 /// destroyed occupant clears itself. The Island setter binds the island's id properties to this
-/// tile's stores. Destroy raises its four destroyed events, then clears the hub and the island. The
-/// type is stored as a Kind and is read back through its species.
+/// tile's stores. Destroy raises its four destroyed events, then clears the lock holders, the hub
+/// and the island. The type is stored as a Kind and is read back through its species. A tile is
+/// locked while its Locked flag is set or while at least one holder keeps a lock on it. An occupant,
+/// behaviour or island that holds the lock loses its hold when it is replaced on the tile.
 /// </summary>
 public class Tile : IActor, IFindable, IHubOwner
 {
@@ -50,6 +52,24 @@
     public event Action<Tile.Types> TypeUpdated;
 
     /// <summary>
+    /// Raised when Locked goes from false to true or back, after the new value is in place. A change
+    /// that leaves Locked as it was, such as a second holder joining the first, does not raise it.
+    /// Destroy drops the remaining holds without raising it.
+    /// </summary>
+    public event Action<Tile> LockUpdated;
+
+    /// <summary>
+    /// The lock set through the Locked property. It is separate from the holders, so clearing it
+    /// leaves their holds in place.
+    /// </summary>
+    bool lockFlag;
+
+    /// <summary>
+    /// Everything that holds the lock through HoldLock. Each holder appears at most once.
+    /// </summary>
+    List<object> lockHolders = new List<object>();
+
+    /// <summary>
     /// Store behind Occupant. Its Value is the current node, or null.
     /// </summary>
     public PropertyStore<Node> contents = new PropertyStore<Node>(null);
@@ -93,6 +113,9 @@
         ActorDestroyed.Dispatch(this);
         HubOwnerDestroyed.Dispatch(this);
         FindableDestroyed.Dispatch(this);
+        // The destroyed events have already told listeners that the tile is gone, so the holds are
+        // dropped without raising LockUpdated. The Locked flag keeps its value.
+        lockHolders.Clear();
         // Assigning through the Island property, rather than the field, unbinds the island's ids
         // from this tile.
         hub.Clear();
@@ -114,9 +137,10 @@
         {
             // Unsubscribes from the old node before replacing it, so a later destruction of that
             // node can no longer reach this tile.
-            if (contents.Value != null)
+            Node previous = contents.Value;
+            if (previous != null)
             {
-                contents.Value.NodeDestroyed -= OnOccupantDestroyed;
+                previous.NodeDestroyed -= OnOccupantDestroyed;
             }
             contents.Value = value;
 
@@ -124,6 +148,9 @@
             {
                 contents.Value.NodeDestroyed += OnOccupantDestroyed;
             }
+
+            // A node that has left or was destroyed must not keep the tile locked.
+            ReleaseReplaced(previous, value);
         }
     }
 
@@ -137,7 +164,19 @@
     }
 
 
-    public ITileBehaviour Behaviour { get => behaviour; set => behaviour = value; }
+    public ITileBehaviour Behaviour
+    {
+        get => behaviour;
+        set
+        {
+            ITileBehaviour previous = behaviour;
+            behaviour = value;
+
+            // A behaviour that has been swapped out must not keep the tile locked.
+            ReleaseReplaced(previous, value);
+        }
+    }
+
     public CellEntity Cell { get => cell; set => cell = value; }
     public ActorTypes ActorType => ActorTypes.Tile;
     public IActorInstance Instance => instance;
@@ -157,6 +196,7 @@
                 island.trackID.Unbind(TrackID);
             }
 
+            Island previous = island;
             island = value;
 
             if(island != null)
@@ -164,6 +204,9 @@
                 island.islandID.Bind(IslandID);
                 island.trackID.Bind(TrackID);
             }
+
+            // Comes after the binding, so LockUpdated listeners already see the new island's ids.
+            ReleaseReplaced(previous, value);
         }
     }
     public List<Tile> Neighbours => neighbours;
@@ -188,7 +231,81 @@
 
     public Kind Kind => kind;
 
-    public bool Locked { get; set; }
+    /// <summary>
+    /// True while the flag set here is on or while anything holds the lock through HoldLock. Setting
+    /// it to false clears only the flag, so the tile stays locked until its last holder lets go.
+    /// </summary>
+    public bool Locked
+    {
+        get => lockFlag || lockHolders.Count > 0;
+        set
+        {
+            bool wasLocked = Locked;
+            lockFlag = value;
+            DispatchLockUpdate(wasLocked);
+        }
+    }
+
+    /// <summary>
+    /// Locks the tile on behalf of holder, independently of other holders and of the Locked flag.
+    /// Returns false if holder has the lock already; holding twice still needs only one release.
+    /// The hold ends by itself when holder is replaced as occupant, behaviour or island, or when the
+    /// tile is destroyed. Any other holder has to call ReleaseLock.
+    /// </summary>
+    public bool HoldLock(object holder)
+    {
+        if (holder == null)
+        {
+            throw new ArgumentNullException(nameof(holder));
+        }
+
+        if (lockHolders.Contains(holder))
+        {
+            return false;
+        }
+
+        bool wasLocked = Locked;
+        lockHolders.Add(holder);
+        DispatchLockUpdate(wasLocked);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold of holder and leaves all others in place. Returns false if it had none.
+    /// </summary>
+    public bool ReleaseLock(object holder)
+    {
+        bool wasLocked = Locked;
+        if (!lockHolders.Remove(holder))
+        {
+            return false;
+        }
+
+        DispatchLockUpdate(wasLocked);
+        return true;
+    }
+
+    public bool HoldsLock(object holder) => lockHolders.Contains(holder);
+
+    /// <summary>
+    /// Ends the hold of an object that was attached to this tile, unless the same object has just
+    /// been assigned again.
+    /// </summary>
+    void ReleaseReplaced(object previous, object current)
+    {
+        if (!object.Equals(previous, current))
+        {
+            ReleaseLock(previous);
+        }
+    }
+
+    void DispatchLockUpdate(bool wasLocked)
+    {
+        if (Locked != wasLocked)
+        {
+            LockUpdated.Dispatch(this);
+        }
+    }
 }
 
 /// <summary>
